A script line cannot turn the mouse while keys are held. A "Mouse x y n" line always holds nothing. A line that holds keys always zeroes both mouse axes. So a scripted walk that also turns, such as strafing around a crate, cannot be played. Any key names placed on a mouse line are silently ignored. Mouse lines should accept held keys between the axes and the frame count. Existing lines must keep playing as they do now.

In the frame branch of `Main`, a line whose first word is "Mouse" sets `Input.axes["Mouse X"]` and `Input.axes["Mouse Y"]` from the second and third words. It then sets `Input.held` to a fresh empty `HashSet<KeyCode>`. Any other line zeroes both axes and holds every word but the last. In both cases the last word is the frame count. Turning and moving are therefore mutually exclusive within one line. The script can only alternate between them, which gives a stair-stepped path instead of a smooth one. Worse, writing "Mouse 2 0 W 10" is accepted without complaint: the W is dropped and the camera only turns for 10 frames.

The fix that fits the existing format is to treat the words after the two axes exactly like the words of a key line. Everything up to the last word is parsed with `Enum.Parse<KeyCode>`. The two branches then differ only in where the key words start: index 3 for a mouse line and 0 otherwise. That lets me drop the special empty set and use one expression for `Input.held`. I could invent a separate command word for this, but that would duplicate the axis parsing and the frame loop for no gain. Extending "Mouse" keeps a single code path. It also means `Input.pressed` on frame 0 still mirrors `Input.held`, so GetKeyDown fires once per line for keys on a mouse line too.

Compatibility needs care for short mouse lines. "Mouse 2 0 10" has four words, so words[3..^1] is the empty range 3..3 and nothing is held, exactly as today. A three-word line "Mouse 2 0" currently runs int.Parse("0") frames with the axes set. There, words[3..^1] would be the range 3..2, which throws for arrays. So I clamp the start to `words.Length - 1`, giving words[2..2], which is empty. That line keeps its present behaviour of zero frames. Key lines and "click" lines are untouched. An unknown key name on a mouse line now throws from `Enum.Parse`, just as it already does on a key line. I think that is better than the silent drop it replaces.

Two examples show the difference. Today, "Mouse 2 0 W A 5" gives axes X=2 and Y=0, holds nothing, and runs 5 frames. With the change, it gives the same axes, holds {W, A}, and runs 5 frames, with W and A counted as pressed only on the first frame. "W 10" gives axes 0 and 0, holds {W}, and runs 10 frames, both before and after.

The inline comment describing the line formats describes mouse lines as holding no keys, and the summary on `Main` says nothing of a line that turns and holds keys at once, so both need rewording. A test through `Host.Main` should pin down three things. First, a "Mouse x y W n" line both turns the camera (its "facing" output changes) and moves the Scout. Second, "Mouse x y n" still moves nothing. Third, "Mouse x y" with three words still runs no frames.

@@ -8,8 +8,9 @@
 
 	/// <summary>
 	/// Each line is either "click Name", which runs any pending Awake and Start and sends
-	/// OnMouseDown to the first object of that name, or a run of frames; after either, every
-	/// object's state is printed in creation order.
+	/// OnMouseDown to the first object of that name, or a run of frames that may turn the
+	/// mouse and hold keys at once; after either, every object's state is printed in creation
+	/// order.
 	/// </summary>
 	public static void Main () {
 		Build ("Title");
@@ -20,13 +21,18 @@
 				Engine.Wake ();
 				GameObject.Find (words[1]).SendMessage ("OnMouseDown");
 			} else {
-				// "Mouse x y" sets both axes and holds no keys; any other line holds every word
-				// but the last as a KeyCode and zeroes the axes, so "W A 10" holds W and A for 10
-				// frames and "1" runs one frame with nothing held.
+				// "Mouse x y" sets both axes from its next two words, and any other line zeroes
+				// them; after the axes, every word but the last is held as a KeyCode, so "W A 10"
+				// holds W and A for 10 frames, "Mouse 2 0 W 10" turns while holding W for 10
+				// frames, "Mouse 2 0 10" turns with nothing held and "1" runs one frame with
+				// nothing held.
 				bool mouse = words[0] == "Mouse";
+				// A three-word "Mouse x y" line has no key words, so the start is kept within
+				// the line and its last word stays the frame count.
+				int keys = Math.Min (mouse ? 3 : 0, words.Length - 1);
 				Input.axes["Mouse X"] = mouse ? float.Parse (words[1]) : 0;
 				Input.axes["Mouse Y"] = mouse ? float.Parse (words[2]) : 0;
-				Input.held = mouse ? new HashSet<KeyCode> () : words[..^1].Select (Enum.Parse<KeyCode>).ToHashSet ();
+				Input.held = words[keys..^1].Select (Enum.Parse<KeyCode>).ToHashSet ();
 				for (int frame = 0; frame < int.Parse (words[^1]); frame++) {
 					// Held keys count as pressed only on the first frame, so GetKeyDown fires once
 					// per line while GetKey stays true.
